The change-password page does not tell people what a valid new password looks like. The configured rules only surface as error messages once a chosen password has been checked and turned down, so users have to guess and try again. Please show the password rules that are in force next to the form, under a "Password requirements" heading, from the moment the page opens. The list has to follow the site's configured Identity password options, leave out rules that are switched off, and not appear when there is nothing to say. Checking and changing the password stay as they are.

The page already knows everything it needs to say. During initialisation it reads `identityOptions.Value.Password` and hands it to a new `PasswordValidation`, whose `IsValid` returns an array of error messages for a given password. Those messages are then attached to the `NewPassword` field. So the rules reach the user only in the form of complaints about a value they have already picked.

That is awkward here in particular, because this is a posted form and the submit handler runs the rules on the final posted value. Someone who does not know the policy picks a password, submits it, reads what was wrong and starts over. The cause is simply that the options are consumed by the checker and nothing else on the page turns them into text.

A tempting shortcut is to call the existing checker with an empty string at start-up and display whatever comes back. I decide against it. Its messages are worded as errors about a given password, and an empty input might short-circuit to one message instead of naming every rule. Putting errors into the message store up front is worse still, since a fresh form would then open looking as if it had already failed.

Reading `PasswordOptions` directly is more honest. A small static method, `DescribePasswordRequirements`, takes the options and returns one sentence per active rule: minimum length, number of different characters, lowercase letter, uppercase letter, digit, and a character that is neither letter nor digit. It depends on nothing but its argument, so the wording and the conditions sit in one place and are easy to reason about.

Take a site with a required length of 8, the digit rule on, the other three character rules off and one required unique character. Today the page opens with no word about any of this, and a user who tries "abc" finds out only from the check. With the new method the array holds "At least 8 characters" and "At least one digit (0-9)", and both stand beside the form before anything is typed.

With the framework's default options, which are a length of 6, all four character rules on and one unique character, the result is five entries: "At least 6 characters", then the lowercase, uppercase, digit and symbol sentences in that order. The different-characters sentence is absent, because every password that is not empty already contains one distinct character and saying so would be noise.

The same thinking sets the threshold for the two numeric rules at greater than 1. A minimum length of 0 or 1 tells the user nothing beyond having to fill in the field, and skipping it also avoids a clumsy "1 characters". At 2 the sentence appears. If a site turns every rule off and keeps both numbers at 1 or below, the array is empty, and the render code then omits the whole section, so no heading is left hanging over an empty list.

For placement I use a second `FluentGridItem` in the same grid, with `xs` at 12 and `sm` at 6. It takes half of the row from the small breakpoint up and a full row of its own below that, where it follows the form. Putting the text above the password fields would also work on narrow screens, but it would have to go in the middle of the existing form content and its numbered frames. Appending after the form's grid item leaves that content alone and lets the new sequence numbers, 80 to 89, follow on in ascending order. The list items share numbers 88 and 89 because they come from one call site in a loop, which is normal for repeated markup.

The initial value of `_passwordRequirements` matters. Initialisation is asynchronous, and a component can render before that work has finished. Starting from an empty array means the length test in the render code is safe at that point and merely yields no section. A nullable field would need an extra check for the same outcome.

I also want the checker and the list to draw on the same options object, so I take the password options into a local once and pass it to both. The checker still receives exactly the value it gets now. One thing remains to be confirmed: whether `PasswordValidation` itself tests every option, the unique character count especially. If it does not, the list is still right about the policy, since Identity's standard password validator probably enforces the rest during the change; a site that swaps in its own validators could have rules this list does not mention.

Nothing changes for those who arrive from elsewhere. The login page redirects to this page with a set of parameters, and the route and those inputs are not involved here. Validation, the submit handler and its messages are equally untouched. The only visible difference is the extra section, and its text is plain English literals. The header comment gets a sentence on the list so the overview of the page stays complete.

A test should render the page with chosen options and look at the list items. The case with length 8 plus a digit should give exactly two entries in order, and the defaults should give five. Setting the unique character count to 1 and then to 2 pins the threshold, with "At least 2 different characters" appearing only in the second case. A configuration with everything off should render neither the heading nor the list. It is also worth asserting that a freshly opened page shows the requirements without any validation message, since that separation between guidance and error is the point of the feature.

@@ -7,7 +7,8 @@
  * store and refills it with the checker's errors for the new password, alongside the
  * data-annotation checks. On success the sign-in is refreshed and the user is redirected to
  * ReturnUrl or back here with a status message; on failure the Identity error descriptions are
- * shown instead.
+ * shown instead. The configured password rules are also listed beside the form, so they can be
+ * read before a new password is submitted.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
@@ -54,6 +55,11 @@
     /// </summary>
     private PasswordValidation? _passwordValidation;
     /// <summary>
+    /// One sentence per active password rule, listed beside the form; it stays empty until
+    /// OnInitializedAsync fills it, and an empty array hides the list.
+    /// </summary>
+    private string[] _passwordRequirements = Array.Empty<string>();
+    /// <summary>
     /// Loaded once in OnInitializedAsync and reused by the change call and the sign-in refresh.
     /// </summary>
     private ApplicationUser? _user;
@@ -127,8 +133,11 @@
         _editContext.OnFieldChanged += EditContext_OnFieldChanged;
         messageStore = new ValidationMessageStore(_editContext);
 
-        // The password rules are read once per page instance from the options snapshot.
-        _passwordValidation = new PasswordValidation(identityOptions.Value.Password);
+        // The password rules are read once per page instance from the options snapshot; the checker
+        // and the list beside the form are both built from that one read.
+        PasswordOptions passwordOptions = identityOptions.Value.Password;
+        _passwordValidation = new PasswordValidation(passwordOptions);
+        _passwordRequirements = DescribePasswordRequirements(passwordOptions);
 
         base.OnInitialized();
     }
@@ -163,6 +172,33 @@
         // field and the summary both show it.
         foreach (string error in results)
             messageStore.Add(() => Input.NewPassword, error);
+    }
+
+    /// <summary>
+    /// Puts the active password rules into words, in display order. Example: a required length of 8
+    /// with only the digit rule on gives "At least 8 characters" and "At least one digit (0-9)".
+    /// </summary>
+    private static string[] DescribePasswordRequirements(PasswordOptions options)
+    {
+        List<string> requirements = new();
+
+        // A count of 1 is met by any password that is not empty, so only larger counts are worth
+        // telling the user about.
+        if (options.RequiredLength > 1)
+            requirements.Add($"At least {options.RequiredLength} characters");
+        if (options.RequiredUniqueChars > 1)
+            requirements.Add($"At least {options.RequiredUniqueChars} different characters");
+
+        if (options.RequireLowercase)
+            requirements.Add("At least one lowercase letter (a-z)");
+        if (options.RequireUppercase)
+            requirements.Add("At least one uppercase letter (A-Z)");
+        if (options.RequireDigit)
+            requirements.Add("At least one digit (0-9)");
+        if (options.RequireNonAlphanumeric)
+            requirements.Add("At least one character that is not a letter or digit, such as ! or #");
+
+        return requirements.ToArray();
     }
 
     private async Task OnValidSubmitAsync()
@@ -318,8 +354,37 @@
                 itemBuilder.CloseComponent();
             }));
             gridBuilder.CloseComponent();
+
+            // The rules take the other half of the row, or a row below the form on narrow screens.
+            if (_passwordRequirements.Length > 0)
+            {
+                gridBuilder.OpenComponent<FluentGridItem>(80);
+                gridBuilder.AddComponentParameter(81, "xs", 12);
+                gridBuilder.AddComponentParameter(82, "sm", 6);
+                gridBuilder.AddAttribute(83, "ChildContent", (RenderFragment)RenderPasswordRequirements);
+                gridBuilder.CloseComponent();
+            }
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the heading and the list of active password rules; its sequence numbers continue
+    /// those of BuildRenderTree.
+    /// </summary>
+    private void RenderPasswordRequirements(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(84, "h4");
+        builder.AddContent(85, "Password requirements");
+        builder.CloseElement();
+        builder.OpenElement(87, "ul");
+        foreach (string requirement in _passwordRequirements)
+        {
+            builder.OpenElement(88, "li");
+            builder.AddContent(89, requirement);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
     }
 
     /// <summary>
